Orders can belong to different IDEMP values, but none of the order listings in DAOComercial can be limited to one of them. The orders to invoice, a client's orders, the origin orders of a movement, the open internal orders for a product and edition, and the period report all return every IDEMP mixed together. A screen or report about one IDEMP has to load everything and discard the rest. Each of these listings should accept an optional IDEMP and have the database return only its orders. Calls that give no IDEMP must keep working and return what they return today.

The five methods that return a list of BD_Pedido each build a condition over PEDIDOes, loop over the rows and pass each one to getPedidoByPK. The conditions cover status, client, series, product, dates, seller and movement type, but never IDEMP. So getPedidoByIdCliente asks only for row.IDCLIENTE == idCliente, and the invoicing list asks only about CODSTATUSMOV, VALORAFATURAR, ISBALCAO and IDTIPOPRAZO. Somebody who wants one IDEMP has no way to say so.

The workaround is to take the full list and filter it afterwards, since BD_Pedido probably carries the IDEMP of its row. That is wasteful, because every order is fetched, materialised and mapped before most of them are dropped. It also scatters one rule across whatever services need it. The restriction belongs in the query, next to the other conditions, and in this class, which already owns them.

The period report already has two conventions for an optional condition. There idVen uses -1 for "every seller", while isVendaFranquia uses null. I take null for the new argument, because a nullable int states absence in its type and needs no reserved number. The consequence is that -1 is not special here: it is compared like any other value and most likely matches nothing. Since idVen sits in the same parameter list and does treat -1 specially, the comments have to say this outright.

The argument goes last and is optional in all five methods. ServicoComercial calls them with today's arguments, for instance getPedidoByBalcaoFaturar() with none and getPedidoByIdCliente(idCliente) with one, and those calls still compile and bind to the same methods with a null idEmp. A separate family of methods would double the public surface and leave two copies of each condition to keep in step, which is a poor trade for one extra filter.

For the condition itself I could repeat the idiom of the period report and write (idEmp == null || row.IDEMP == idEmp) inside every Where. I prefer to compose it. A small private step takes the query and either returns it untouched or appends one Where on IDEMP. When no value is given, the query that reaches the database has exactly the conditions it has now, with no extra parameter and no extra "or" for the optimiser to reason about. That is the strongest way to keep the promise to existing callers.

Four of the five methods end in the same loop: create a list, enumerate, map, return. If each of them has to apply the filter before looping, the natural place is one shared private method that takes the query and the optional value, applies the filter and fills the list. It makes it hard for one listing to accept the argument and forget to use it. Each public method is then left with what is particular to it, namely its context and its conditions.

Moving the loop raises a question about errors, because these queries are deferred and fail while being enumerated, not while being built. The shared method is called in the return statement inside each existing try, and it enumerates fully before it returns. A database failure therefore still surfaces inside the same catch, and the prefixed messages of the invoicing and client listings, as well as the Excecao helpers used by the others, still apply. For the same reason I give the shared method no catch of its own: another wrapper would change the message text that reaches the user.

The origin lookup has a different shape. It reads ZZMOVRELAC rows for the destination and then looks up each origin on uNIPRODEntitiesModificacao with FirstOrDefault. The relation rows do not drive the choice; the origin order does, so the filter goes on the second query. I keep the context and the query per relation as they are, because that context is probably chosen on purpose and changing it is a different subject. An origin with another IDEMP comes back as null and falls into the null check that already skips missing orders, so the loop needs no new branch.

Suppose client 7 has three orders, two with IDEMP 1 and one with IDEMP 2. Under the present code getPedidoByIdCliente(7) gives all three and nothing else can be asked. Under the new code getPedidoByIdCliente(7) still gives three, because the null leaves the query alone; with idEmp 1 it gives two, with idEmp 2 it gives one, and with idEmp 9 it gives an empty list and not null, since the list is created before the loop starts.

For the origin lookup, take a movement with three relations: origin 100 with IDEMP 1, origin 200 with IDEMP 2, and origin 300, which no longer exists. Today the result holds 100 and 200, because 300 fails the null check. With no IDEMP given that stays so. With idEmp 2, the lookup of 100 finds no row that satisfies both conditions and only 200 is returned. The list can now be shorter than the number of relations for two reasons, so the comment that explains the skip has to mention both.

The other conditions must not move. The invoicing query keeps its three-way test on ISBALCAO and IDTIPOPRAZO as written, even though the >= 5 part is already implied by >= 4; tidying it is not part of this need. The internal listing keeps its series, status and item conditions, and the period report keeps its inclusive dates, its cancelled test and its context from criarInstanciaUNIPRODEntities. Appending a Where combines with all of these by "and", so the filter can only remove orders, never let in one that was excluded before. None of the queries asks for a sort, and I introduce none.

One thing rests on code elsewhere: the type of the IDEMP column. It is probably an integer like IDCLIENTE and IDVEN, which are already compared with int arguments, and the comparison also compiles if the column is nullable. In that case a row with no IDEMP appears when no value is given and disappears once one is asked for, which seems the right reading of "only this IDEMP". I copy the value into a plain int local before building the expression, so the provider sees a simple parameter and not a property read on a nullable.

The lookup by IDPED stays without the argument. It asks for one order that the caller already identifies, so there is no mixed list to narrow. The comment at the head of the class should make that difference clear, since it describes what all the queries have in common and would otherwise leave the reader wondering which of them take the filter.

A test needs a database with orders under at least two IDEMP values. For each of the five listings it should pin three things: omitting the value gives the same orders as before, a value gives exactly the subset with that IDEMP, and an unused value gives an empty list. For the origin lookup I would include a missing origin beside one of another IDEMP, and for the period report a case that combines a seller with an IDEMP, so that idVen -1 and a null idEmp are seen to work independently.

@@ -2,7 +2,9 @@
  * Reads order rows (PEDIDO) through Entity Framework contexts reached via ConexaoEntity and turns
  * them into BD_Pedido models. Each public query filters PEDIDOes, or ZZMOVRELAC relations for the
  * origin lookup, and sends every matching row through the private mapper getPedidoByPK, so all
- * results share the same field copy and the same defaults for null flags. Most queries use the
+ * results share the same field copy and the same defaults for null flags. The methods that give a
+ * list take an optional idEmp, which narrows the orders to one IDEMP inside the query; null, the
+ * default, keeps every IDEMP. The lookup by IDPED has no such filter. Most queries use the
  * shared uNIPRODEntities context, the origin lookup reads orders from uNIPRODEntitiesModificacao,
  * and the period report asks criarInstanciaUNIPRODEntities for a context of its own. Failures are
  * either rewrapped in a new Exception with a prefixed message or handed to Excecao helpers whose
@@ -90,6 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// Narrows an order query to one IDEMP. A null idEmp gives the same query back, with no
+        /// extra condition. Only null means "every IDEMP": -1 is compared like any other value,
+        /// unlike the idVen of the period report.
+        /// </summary>
+        private IQueryable<PEDIDO> filtrarPedidosPorIdEmp(IQueryable<PEDIDO> consulta, int? idEmp)
+        {
+            if (idEmp == null)
+            {
+                return consulta;
+            }
+
+            // A plain int local keeps the nullable out of the expression sent to the database.
+            int idEmpFiltro = idEmp.Value;
+            return consulta.Where(row => row.IDEMP == idEmpFiltro);
+        }
+
+        /// <summary>
+        /// Applies the optional IDEMP filter, runs the query and maps every row. No match gives an
+        /// empty list. Errors are not caught here, so each public method keeps its own error
+        /// handling and message.
+        /// </summary>
+        private List<BD_Pedido> listarPedidosPorIdEmp(IQueryable<PEDIDO> consulta, int? idEmp)
+        {
+            List<BD_Pedido> pedidos = new List<BD_Pedido>();
+
+            // The deferred query runs in this foreach. Rows come from the query itself, so the
+            // mapper never receives null here and the list holds no null entries.
+            foreach (PEDIDO pedRow in filtrarPedidosPorIdEmp(consulta, idEmp))
+            {
+                pedidos.Add(getPedidoByPK(pedRow));
+            }
+
+            return pedidos;
+        }
+
         #endregion
 
         /// <summary>
@@ -111,24 +149,21 @@
         }
 
         // FATURAR
-        public List<BD_Pedido> getPedidoByBalcaoFaturar()
-        {
-            try
-            {
-                List<BD_Pedido> listPed = new List<BD_Pedido>();
-
+        /// <summary>
+        /// Orders still to be invoiced. A null idEmp gives those of every IDEMP, any other value
+        /// only those of that IDEMP.
+        /// </summary>
+        public List<BD_Pedido> getPedidoByBalcaoFaturar(int? idEmp = null)
+        {
+            try
+            {
                 // Picks open orders (CODSTATUSMOV "A") that still have VALORAFATURAR above zero
                 // and are either counter sales or have an IDTIPOPRAZO of at least 4. The query
-                // runs lazily as the foreach enumerates it.
-                foreach (PEDIDO pedRow in ConexaoEntity.uNIPRODEntities.PEDIDOes.Where(row => row.CODSTATUSMOV == "A" && row.VALORAFATURAR > 0
-                    && (row.ISBALCAO == true || row.IDTIPOPRAZO >= 4 || row.IDTIPOPRAZO >= 5) ) )
-                {
-                    // Rows come from the query itself, so the mapper never receives null here and
-                    // the list holds no null entries.
-                    listPed.Add(getPedidoByPK(pedRow));
-                }
-
-                return listPed;
+                // runs only when listarPedidosPorIdEmp enumerates it.
+                IQueryable<PEDIDO> consulta = ConexaoEntity.uNIPRODEntities.PEDIDOes.Where(row => row.CODSTATUSMOV == "A" && row.VALORAFATURAR > 0
+                    && (row.ISBALCAO == true || row.IDTIPOPRAZO >= 4 || row.IDTIPOPRAZO >= 5));
+
+                return listarPedidosPorIdEmp(consulta, idEmp);
 
             }
             catch (Exception e)
@@ -137,21 +172,19 @@
             }
         }
 
-        public List<BD_Pedido> getPedidoByIdCliente(int idCliente)
-        {
-            try
-            {
-                // Deferred query: it runs only when the foreach below enumerates it, and a client
-                // with no orders gives an empty list.
-                IQueryable<PEDIDO> pedidoEntity = ConexaoEntity.uNIPRODEntities.PEDIDOes.Where(row => row.IDCLIENTE == idCliente);
-                List<BD_Pedido> pedidos = new List<BD_Pedido>();
-
-                foreach (PEDIDO pedRow in pedidoEntity)
-                {
-                    pedidos.Add(getPedidoByPK(pedRow));
-                }
-
-                return pedidos;
+        /// <summary>
+        /// Every order of the client, whatever its status. A null idEmp gives the orders of every
+        /// IDEMP, any other value only those of that IDEMP.
+        /// </summary>
+        public List<BD_Pedido> getPedidoByIdCliente(int idCliente, int? idEmp = null)
+        {
+            try
+            {
+                // Deferred query: it runs only when listarPedidosPorIdEmp enumerates it, and a
+                // client with no orders gives an empty list.
+                IQueryable<PEDIDO> consulta = ConexaoEntity.uNIPRODEntities.PEDIDOes.Where(row => row.IDCLIENTE == idCliente);
+
+                return listarPedidosPorIdEmp(consulta, idEmp);
 
             }
             catch (Exception e)
@@ -160,7 +193,12 @@
             }
         }
 
-        public List<BD_Pedido> getPedidoByPedidoOrigem(int idMovDestino)
+        /// <summary>
+        /// Origin orders of a destination movement. idEmp is compared with the IDEMP of the origin
+        /// order, not with anything on the relation or the destination, and null accepts origins
+        /// of every IDEMP.
+        /// </summary>
+        public List<BD_Pedido> getPedidoByPedidoOrigem(int idMovDestino, int? idEmp = null)
         {
             try
             {
@@ -170,9 +208,11 @@
                 foreach (ZZMOVRELAC movRelac in ConexaoEntity.uNIPRODEntities.ZZMOVRELAC.Where(row => row.IDMOVDESTINO == idMovDestino).ToList())
                 {
                     // Each origin is looked up on the uNIPRODEntitiesModificacao context, one
-                    // query per relation row. A relation whose origin order no longer exists is
-                    // skipped, so the list can be shorter than the number of relations.
-                    PEDIDO pedEntity = ConexaoEntity.uNIPRODEntitiesModificacao.PEDIDOes.FirstOrDefault(row => row.IDPED == movRelac.IDMOVORIGEM);
+                    // query per relation row. A relation whose origin order no longer exists, or
+                    // has an IDEMP other than the one asked for, is skipped, so the list can be
+                    // shorter than the number of relations.
+                    PEDIDO pedEntity = filtrarPedidosPorIdEmp(ConexaoEntity.uNIPRODEntitiesModificacao.PEDIDOes, idEmp)
+                        .FirstOrDefault(row => row.IDPED == movRelac.IDMOVORIGEM);
                     
                     if (pedEntity != null)
                     {
@@ -197,23 +237,19 @@
         /// An order matches when its series is "INT", it is open, IDSTATUSPROD is below 5 and at
         /// least one item has this product and edition with a CODSTATUSPROD other than "K" or "L".
         /// For example, an order whose only item for product 10, edition 2 has status "K" is left
-        /// out.
-        /// </summary>
-        public List<BD_Pedido> getPedidoByInternaProdEdicao(int idProd, int idEdicao)
-        {
-            try
-            {
-                List<BD_Pedido> pedidos = new List<BD_Pedido>();
-
+        /// out. When idEmp is given the order must also have that IDEMP, and null accepts every
+        /// IDEMP.
+        /// </summary>
+        public List<BD_Pedido> getPedidoByInternaProdEdicao(int idProd, int idEdicao, int? idEmp = null)
+        {
+            try
+            {
                 //busca os pedidos internos em aberto onde a edição disponível é a esperada
-                foreach (PEDIDO pedEntity in ConexaoEntity.uNIPRODEntities.PEDIDOes.Where(row => row.SERIE == "INT" && row.CODSTATUSMOV == "A"
-                    && row.IDSTATUSPROD < 5 
-                    && row.PEDIDOITEM.Count(item => item.IDPROD == idProd && item.IDEDICAO == idEdicao && item.CODSTATUSPROD != "K" && item.CODSTATUSPROD != "L") > 0 ))
-                {
-                    pedidos.Add(getPedidoByPK(pedEntity));
-                }
-
-                return pedidos;
+                IQueryable<PEDIDO> consulta = ConexaoEntity.uNIPRODEntities.PEDIDOes.Where(row => row.SERIE == "INT" && row.CODSTATUSMOV == "A"
+                    && row.IDSTATUSPROD < 5
+                    && row.PEDIDOITEM.Count(item => item.IDPROD == idProd && item.IDEDICAO == idEdicao && item.CODSTATUSPROD != "K" && item.CODSTATUSPROD != "L") > 0);
+
+                return listarPedidosPorIdEmp(consulta, idEmp);
 
             }
             catch (Exception e)
@@ -227,28 +263,27 @@
         /// <summary>
         /// idVen of -1 turns off the seller filter, and a null isVendaFranquia turns off the
         /// franchise filter. Both date bounds are inclusive and compare full DateTime values, so a
-        /// dataFim at midnight leaves out orders issued later that same day.
-        /// </summary>
-        public List<BD_Pedido> getPedidoByPeriodoIdVenMostraRel(DateTime dataInicio, DateTime dataFim, int idVen, bool isMostraRelVenda, bool? isVendaFranquia)
+        /// dataFim at midnight leaves out orders issued later that same day. A null idEmp turns off
+        /// the IDEMP filter; -1 does not, it is only special for idVen.
+        /// </summary>
+        public List<BD_Pedido> getPedidoByPeriodoIdVenMostraRel(DateTime dataInicio, DateTime dataFim, int idVen, bool isMostraRelVenda, bool? isVendaFranquia, int? idEmp = null)
         {
             try
             {
                 // The query runs on a context from criarInstanciaUNIPRODEntities instead of the
                 // shared uNIPRODEntities used by the other methods.
                 UNIPRODEntities ctx = ConexaoEntity.criarInstanciaUNIPRODEntities();
-                List<BD_Pedido> lista = new List<BD_Pedido>();
                 // Orders whose STATUSMOV has a nonzero RELCANCELADO are left out, and the movement
                 // type's ISMOSTRARELVENDA must equal isMostraRelVenda exactly. For example, idVen
-                // -1, isMostraRelVenda true and isVendaFranquia null give every seller's
-                // non-cancelled orders of report-visible types within the dates.
-                foreach (PEDIDO pedRow in ctx.PEDIDOes.Where(row => row.STATUSMOV.RELCANCELADO == 0 && (idVen == -1 || row.IDVEN == idVen) && row.DATAEMISSAO >= dataInicio
+                // -1, isMostraRelVenda true, isVendaFranquia null and idEmp null give every
+                // seller's non-cancelled orders of report-visible types within the dates, and the
+                // same call with idEmp 1 keeps only those with IDEMP 1.
+                IQueryable<PEDIDO> consulta = ctx.PEDIDOes.Where(row => row.STATUSMOV.RELCANCELADO == 0 && (idVen == -1 || row.IDVEN == idVen) && row.DATAEMISSAO >= dataInicio
                     && row.DATAEMISSAO <= dataFim
                     && row.TIPOMOVIMENTO.ISMOSTRARELVENDA == isMostraRelVenda
-                    && (isVendaFranquia == null || row.TIPOMOVIMENTO.ISVENDAFRANQUIA == isVendaFranquia)))
-                {
-                    lista.Add(getPedidoByPK(pedRow));
-                }
-                return lista;
+                    && (isVendaFranquia == null || row.TIPOMOVIMENTO.ISVENDAFRANQUIA == isVendaFranquia));
+
+                return listarPedidosPorIdEmp(consulta, idEmp);
             }
             catch (Exception e)
             {
